The overloads in BlockModel repeat each other: every constructor sets up the same fields, and both SetInventory methods carry their own validity check and category-then-material indexing. Each rule should exist once, so the overloads cannot drift apart, with no behaviour change for callers.

BlockModel has three constructors, and each assigns _id, _parent, _entity and _handle itself. They differ only in where the id comes from and which cached field, if any, starts filled. The null assignments have no effect, because both fields are already null on a new instance. The two SetInventory overloads repeat each other in the same way: both return early when IsValid is false, and both write a flag at [key.MaterialCategoryKey][key.EntityID]. A change to the guard or the index order would have to be made twice.

I let the entity and handle constructors chain to the one that takes a Guid, passing entity.Id or handle.Id, so that each body only stores its own object. A private constructor taking all four values would also work, but it adds another signature just to pass nulls around. For inventory, the single-key method passes a one-element array to the collection overload. Delegating the other way would repeat the IsValid check and the InventoryCollection read for every key. The cost of my choice is one small array per single-key call, which I accept. The comment about index order moves to the remaining write.

Take a block with a usable handle and a key with category C and material M. SetInventory(key, true) sets the flag at [C][M] to true under the present lines, and afterwards it does the same through a loop that runs once. Without a handle, both forms return before touching the key. For a constructor example, new BlockModel(handle, parent) still ends with _id equal to handle.Id, _handle set and _entity null. A null entity or handle still fails when its Id is read.

The material API calls SetInventory with both a single key and a set of keys, so both signatures stay as they are. A test should pin down that the single-key call and a one-element collection set the same flag, for true and for false, and that both do nothing on an invalid block. It should also check the Id and Parent that each constructor produces.

@@ -84,23 +84,17 @@
         {
             _id = id;
             _parent = parent;
-            _entity = null;
-            _handle = null;
         }
 
         internal BlockModel(ConfigurationBlock entity, DataModel parent)
+            : this(entity.Id, parent)
         {
-            _id = entity.Id;
-            _parent = parent;
             _entity = entity;
-            _handle = null;
         }
 
         internal BlockModel(BlockHandle handle, DataModel parent)
+            : this(handle.Id, parent)
         {
-            _id = handle.Id;
-            _parent = parent;
-            _entity = null;
             _handle = handle;
         }
 
@@ -115,12 +109,7 @@
 
         public void SetInventory(MaterialKey key, bool inInventory)
         {
-            if (!this.IsValid)
-            {
-                return;
-            }
-            // Inventory flags are indexed by material category id, then by material id.
-            _handle.InventoryCollection[key.MaterialCategoryKey][key.EntityID] = inInventory;
+            SetInventory(new MaterialKey[] { key }, inInventory);
         }
 
         public void SetInventory(System.Collections.Generic.IEnumerable<MaterialKey> keys, bool inInventory)
@@ -132,6 +121,7 @@
             InventoryCollection row = _handle.InventoryCollection;
             foreach (MaterialKey key in keys)
             {
+                // Inventory flags are indexed by material category id, then by material id.
                 row[key.MaterialCategoryKey][key.EntityID] = inInventory;
             }
         }
